On the video call screen, the mute state should follow the user's last choice, and the screen should always show it. Today, if a stream that sleep muted is unmuted and then muted again before resume, resume still turns it back on. Also, assigning VideoMuted or AudioMuted directly leaves the button label stale, and changes to those two properties are never announced.

Resume should restore only streams untouched since sleep muted them. Every real change to either property should announce both the property and its label; assigning the current value should do nothing. Direct assignment must still not raise the mute events.

The sleep handling rests on two booleans, _videoMutedOnSleep and _audioMutedOnSleep. ProcessOnSleep toggles each stream that is live and sets its marker, and ProcessOnResume toggles back each marked stream that is still muted. The markers are written only in those two methods. Nothing that happens to a stream between them touches its marker, so by the time of resume the marker says "sleep muted this at some point" rather than "sleep is the reason this is muted now".

The check on VideoMuted in ProcessOnResume covers one way the user can intervene: a stream unmuted during sleep stays unmuted. It cannot cover the other. A stream that is unmuted and then muted again looks exactly like one nobody has touched, because the flag is true and the marker is true in both cases. Resume then toggles it and overrides the most recent decision anyone made about it.

Take video live at the start. Sleep leaves VideoMuted true and the marker true. ExecuteMuteVideo runs once and VideoMuted is false; it runs again and VideoMuted is true, with the marker still true. On resume the present code clears the marker, sees VideoMuted true, calls ExecuteMuteVideo, and ends with VideoMuted false. The wanted result is true, since the last act was a deliberate mute.

The second weakness is in the properties. VideoMuted and AudioMuted are plain auto-properties, and the label notification sits in the Execute methods. If something assigns VideoMuted = true directly, MuteVideoCommandText immediately returns TermValue.UnmuteVideoCommandText, but no notification goes out, so a bound button keeps its old text. Even through the command only the label is announced, so a binding to VideoMuted itself never refreshes.

Both problems have the same cause: there is no single point through which a stream's mute state changes. If there is one, it is the natural place to drop the sleep marker and to send the notifications. The rule becomes simple to state: a marker survives only as long as nothing has changed the stream since sleep set it, which also means a marked stream is always a muted one.

I could get there by giving each property a backing field and a setter that clears its own marker. That works, but it leaves two copies of the state, the marker, the sleep step and the resume step, and the rule about the marker has to be kept identical in both. The video and audio code already mirror each other line for line, so I prefer a small private nested class, StreamMute, that owns the flag and the marker for one stream. The view model holds one for video and one for audio, and the public members delegate to them.

Each StreamMute takes two callbacks: one that invokes the stream's event and one that raises its property notifications. The events have to stay declared on the view model, because that is where subscribers attach. The lambda reads MuteVideoAction when it runs, not when it is created, so handlers attached after construction are still reached. Both objects are created before the Messenger registration, so a sleep message cannot arrive at a view model that lacks them.

The order inside a toggle matters and I keep it. The event fires first, then the state flips, then the notifications go out. A handler of MuteVideoAction that reads VideoMuted therefore still sees the value from before the toggle, which the present comment points out explicitly. What is new is that the VideoMuted notification goes out just ahead of the one for the label, and audio behaves the same way.

The setter returns early when the value does not change, and that is deliberate for more than the notifications. A view may well write the current state back to the property, for instance through a two-way binding. If assigning true to a stream that sleep has muted counted as a user decision, that harmless echo would remove the marker and the stream would stay muted after resume, whereas today it comes back. So only an actual change removes the marker.

The sleep step needs care with ordering too. Going through the toggle clears the marker, so MuteForSleep sets it afterwards, and sets it from the resulting Muted value rather than to a fixed true. In the ordinary case that is true. If a subscriber unmutes the stream in response to the notification, the marker stays false and the rule still holds. A second sleep message without a resume finds the stream muted and returns early, so the first marker is kept, just as it is now.

On resume I clear the marker before toggling, as the present code does, even though the setter would clear it as well. The difference shows only if an event handler throws: the marker is then already gone and a later resume does not try again, which matches today's behaviour. The separate check that the stream is still muted is no longer needed, because unmuting a marked stream removes its marker.

With the same sequence as before, the new code runs like this. Sleep leaves Muted true and the marker true. The first toggle makes Muted false and clears the marker; the second makes Muted true and leaves the marker cleared. Resume finds no marker, raises no event, and VideoMuted stays true. For a stream nobody touches, resume still raises MuteVideoAction once and ends with VideoMuted false. For a direct VideoMuted = true on a live stream, PropertyChanged is raised for VideoMuted and then for MuteVideoCommandText, and MuteVideoAction stays silent.

For callers little moves. Several other view models create this one with just the aggregate service, and that constructor keeps its signature. VideoMuted and AudioMuted keep their public getters and setters, and ExecuteMuteVideo and ExecuteMuteAudio keep their names and effect. The one thing an existing subscriber can notice during an ordinary toggle is the extra property notification. The comments that describe direct assignment as silent, and the one that says only the label is announced, stop being true and have to be reworded.

Tests should pin the sequence of sleep, unmute, mute and resume for each stream, expecting it to stay muted with no event raised on resume. Beside it belong the cases that must not move: untouched streams come back, streams muted before sleep stay muted, and streams unmuted during sleep stay live. I would also check that writing true to an already sleep-muted stream does not stop it from coming back, that a direct assignment announces property and label without raising the event, and that an event handler still reads the old value.

@@ -2,8 +2,8 @@
  * Backs a video call screen by tracking the video and audio mute state and the button labels. Each
  * command raises an event for its subscribers, then updates the state and the text here. The
  * constructor registers for OnSleep messages: on sleep, any stream that is not muted is muted and
- * marked. ProcessOnResume unmutes only the marked streams, so streams that were already muted
- * before sleep stay muted.
+ * marked. Any later change to a marked stream removes its mark. ProcessOnResume unmutes only the
+ * streams that are still marked, so a mute chosen by the user before or during sleep stays.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,30 +23,86 @@
 	{
 		public VideoCallViewModel(IAggregateService aggregateService) : base(aggregateService)
 		{
+			_video = new StreamMute(() => MuteVideoAction?.Invoke(), () =>
+			{
+				RaisePropertyChanged(() => VideoMuted);
+				RaisePropertyChanged(() => MuteVideoCommandText);
+			});
+			_audio = new StreamMute(() => MuteAudioAction?.Invoke(), () =>
+			{
+				RaisePropertyChanged(() => AudioMuted);
+				RaisePropertyChanged(() => MuteAudioCommandText);
+			});
 			Messenger.Register<MessageResponse>(this, ActionMessageType.OnSleep, ProcessOnSleep);
 		}
 
-		private bool _videoMutedOnSleep;
-		private bool _audioMutedOnSleep;
+		private readonly StreamMute _video;
+		private readonly StreamMute _audio;
 
 		/// <summary>
-		/// Example: with video live and audio already muted, only video is toggled and
-		/// _videoMutedOnSleep is set. On resume video is toggled back and audio stays muted.
+		/// Mute state of one stream. The mark _mutedOnSleep means that sleep muted the stream and
+		/// nothing has changed it since, so a marked stream is always muted.
+		/// </summary>
+		private sealed class StreamMute
+		{
+			private readonly Action _invokeAction;
+			private readonly Action _notifyChanged;
+			private bool _muted;
+			private bool _mutedOnSleep;
+
+			public StreamMute(Action invokeAction, Action notifyChanged)
+			{
+				_invokeAction = invokeAction;
+				_notifyChanged = notifyChanged;
+			}
+
+			public bool Muted
+			{
+				get { return _muted; }
+				set
+				{
+					// Writing the current value back is not a new choice, so the mark survives it.
+					if (_muted == value)
+						return;
+					_muted = value;
+					_mutedOnSleep = false;
+					_notifyChanged();
+				}
+			}
+
+			public void Toggle()
+			{
+				_invokeAction();
+				Muted = !Muted;
+			}
+
+			public void MuteForSleep()
+			{
+				if (Muted)
+					return;
+				// The toggle clears the mark, so it is set afterwards.
+				Toggle();
+				_mutedOnSleep = Muted;
+			}
+
+			public void UnmuteAfterSleep()
+			{
+				if (!_mutedOnSleep)
+					return;
+				_mutedOnSleep = false;
+				Toggle();
+			}
+		}
+
+		/// <summary>
+		/// Example: with video live and audio already muted, only video is toggled and marked. On
+		/// resume video is toggled back and audio stays muted. If video is unmuted and muted again
+		/// before resume, its mark is gone and it stays muted too.
 		/// </summary>
 		private void ProcessOnSleep(MessageResponse messageResponse)
 		{
-			// These calls toggle rather than force muting, so only unmuted streams are toggled
-			// and remembered for resume.
-			if (!VideoMuted)
-			{
-				ExecuteMuteVideo();
-				_videoMutedOnSleep = true;
-			}
-			if (!AudioMuted)
-			{
-				ExecuteMuteAudio();
-				_audioMutedOnSleep = true;
-			}
+			_video.MuteForSleep();
+			_audio.MuteForSleep();
 		}
 
 		#region ViewTitle
@@ -71,10 +127,14 @@
 		public event Action MuteVideoAction;
 
 		/// <summary>
-		/// Assigning VideoMuted directly neither invokes MuteVideoAction nor raises any
-		/// notification.
+		/// Assigning a new value directly announces VideoMuted and MuteVideoCommandText, but does
+		/// not invoke MuteVideoAction.
 		/// </summary>
-		public bool VideoMuted { get; set; }
+		public bool VideoMuted
+		{
+			get { return _video.Muted; }
+			set { _video.Muted = value; }
+		}
 
 		public ICommand PerformMuteVideo => CreateCommand(ExecuteMuteVideo, () => CanExecuteMuteVideo);
 
@@ -83,10 +143,8 @@
 		public void ExecuteMuteVideo()
 		{
 			// The event fires before the flag flips, so a handler reading VideoMuted sees the
-			// state from before this toggle. Only the MuteVideoCommandText change is announced.
-			MuteVideoAction?.Invoke();
-			VideoMuted = !VideoMuted;
-			RaisePropertyChanged(() => MuteVideoCommandText);
+			// state from before this toggle. VideoMuted and its label are announced afterwards.
+			_video.Toggle();
 		}
 
 		public string MuteVideoCommandText =>
@@ -99,7 +157,11 @@
 
 		public event Action MuteAudioAction;
 
-		public bool AudioMuted { get; set; }
+		public bool AudioMuted
+		{
+			get { return _audio.Muted; }
+			set { _audio.Muted = value; }
+		}
 
 		public ICommand PerformMuteAudio => CreateCommand(ExecuteMuteAudio, () => CanExecuteMuteAudio);
 
@@ -107,11 +169,8 @@
 
 		public void ExecuteMuteAudio()
 		{
-			// Same order as video: the event first, then the flag flip, then the label
-			// notification.
-			MuteAudioAction?.Invoke();
-			AudioMuted = !AudioMuted;
-			RaisePropertyChanged(() => MuteAudioCommandText);
+			// Same order as video: the event first, then the flag flip, then the notifications.
+			_audio.Toggle();
 		}
 
 		public string MuteAudioCommandText =>
@@ -141,20 +200,10 @@
 		protected override void ProcessOnResume(MessageResponse messageResponse)
 		{
 			base.ProcessOnResume(messageResponse);
-			// Each marker is cleared first. The stream is toggled back only if it is still muted,
-			// so a stream that was unmuted during sleep stays unmuted.
-			if (_videoMutedOnSleep)
-			{
-				_videoMutedOnSleep = false;
-				if (VideoMuted)
-					ExecuteMuteVideo();
-			}
-			if (_audioMutedOnSleep)
-			{
-				_audioMutedOnSleep = false;
-				if (AudioMuted)
-					ExecuteMuteAudio();
-			}
+			// A stream is toggled back only if nothing has changed it since sleep muted it, so a
+			// choice made during sleep stands.
+			_video.UnmuteAfterSleep();
+			_audio.UnmuteAfterSleep();
 		}
 
 		public override bool CanDownload(PushNotificationType pushNotificationType)
